ShowMap and GetRoute should reject unusable coordinates from the record before acting on them. Today ShowMap opens the map on an out-of-range latitude or longitude, has no blank check of its own for coordinate fields, and never says when only one of latitude and longitude is configured. GetRoute wipes the previous route before it looks at its ends, and reports an out-of-range end only from the background task.

Blank, half-configured and out-of-range coordinates should give a clear error straight from the call, with the old route left intact. A ShowMap with an address list beside a half-configured pair must keep working.

Both functions turn record fields into a Coordinate, and they treat bad values differently. GetRoute complains when only one of the latitude and longitude attributes is set, and it checks ranges later, in RouteStart. ShowMap does neither. It builds the Coordinate, formats it and passes the text on. Since the two read the same kind of configuration, I want them to agree on what counts as a usable coordinate.

The blank check in ShowMap looks as if it covers everything, because the comment above it speaks of a blank result from any source. For the coordinate branches it can never fire. The text is always latitude, a comma and longitude run through UrlEncode, so it is never empty. If the record's location field is blank, the outcome rests entirely on what Coordinate does with empty text: it either throws something of its own or yields some default position. Neither gives the user the message that already exists for this case.

The half-configured case is easier to see. With a latitude attribute, no longitude, no location and no address list, every branch in ShowMap is skipped and url_data stays null. The user is told that the location values are blank, although the record may hold a perfectly good latitude. The fault is in the configuration, and the message points at the data.

GetRoute has a problem of order. Execute stores the record and calls RouteCallback with zero distance, zero time and empty directions before it reads either end. If reading an end then throws, the record has already lost its previous route and nothing replaces it. The out-of-range test comes later still, in RouteStart, after any end that is not configured has been fetched with GetModal. A start latitude that could have been refused at once is refused only after a position lookup for the other end.

My approach is one small static helper that reads a coordinate from the named fields and validates it, used by both functions. The two blocks in GetRoute.Execute are already copies of each other apart from start and end, and the ShowMap branches are a third variant without the error cases. Adding blank and range tests to each copy would mean keeping three readers in step, and they already differ.

The helper keeps the existing precedence: a location field first, then a complete pair, then the two missing-half errors, and null when nothing is named. Null still matters to GetRoute, since it is what tells RouteStart to use the current position. The message texts for GetRoute survive because the side is passed in as a fragment: with "start " the texts come out as "Missing longitude start field" and "Invalid start latitude: " plus the value. ShowMap passes an empty fragment and gets the same sentences without a side.

Take ShowMap with latitude and longitude fields holding 95 and 10. Assuming Coordinate parses them as they stand, the present lines produce 95%2C10 and go on to open the map with it. With the new lines the range check throws "Invalid latitude: 95" and no map opens. A pair of 48.85 and 2.35 still gives 48.85%2C2.35, because the invariant-culture formatting and the encoding are the same.

Now take GetRoute with a start pair of 95 and 10, no end configured, and an old distance in the record. At present the distance is reset to zero, the task starts, the current position is fetched for the end, and only then does "Invalid start latitude: 95" appear. After the change Execute throws "Error getting start location" with that same sentence as the inner exception. The old distance is still there, and no task has started.

That last point is a change a caller can notice, so the task states it. An out-of-range stored end now surfaces where missing attributes already surface, as an exception from Execute. If the task manager runs the completion callback after a failed task, which I would have to check, a FAILURE list may run today for such an end and will not in future. I accept that: a half-configured pair already bypasses the task in the same way, and a value that can never be routed is closer to that than to a timeout.

To leave the record alone on failure, I read both ends into locals first and assign Rec, Start and End only once both are good. The reset and the GoodData assignment follow, in that order, because RouteCallback sets GoodData to true and clearing it earlier would end the wait loop at once. Working through locals has another benefit: a call that throws does not replace the record or the ends stored by an earlier request that may still be waiting.

RouteStart still needs a range check, since a position that came from the GPS never went through the reader. I replace its four comparisons with two calls to the shared check. Ends read from the record are tested twice, which costs nothing worth avoiding. The check is phrased as not being inside the range, with -90, 90, -180 and 180 all still accepted. The old comparisons would let a not-a-number value through, because both the less-than and the greater-than test are false for it, and the new form refuses it.

One ShowMap setup needs care. A configuration that names only a latitude but also has an address list works today, because the incomplete pair is skipped and the address is used. Reporting the missing half there would break an action that opens the right map. So the address list still wins over an incomplete pair, and the missing-half error appears only when there is no list. I do not add the reverse fallback, from blank coordinate fields to the address; a complete pair takes precedence over the list today, and changing that is a separate decision.

One detail deserves a check. GetRoute currently finds the Field and asks the record for its text, while ShowMap passes the field name directly. The helper uses the name form for both. The two probably return the same text, but a numeric field holding zero should be confirmed to read as a zero and not as blank, since blank is now refused and the equator is a legitimate latitude.

Tests should pin down the limits and the side effects. Latitude 90 and longitude -180 pass, while 90.1 and -180.1 fail. A blank field, or one blank half of a pair, gives "Location values are blank" in ShowMap and the same text as the inner exception in GetRoute. A lone latitude gives "Missing longitude field" in ShowMap without an address list and opens the address with one. For GetRoute, a bad end should leave distance, time and directions exactly as they were, and a good pair should still reset them before the task starts.

@@ -458,6 +458,50 @@
 }
 
 /// <summary>
+/// Reads a coordinate from the record fields named in a function's attributes, rejecting blank
+/// values and values outside the valid ranges.
+/// </summary>
+internal static class CoordinateReader
+{
+    /// <summary>
+    /// A location field wins over a latitude and longitude pair. Naming only one of the pair is an
+    /// error, and naming nothing returns null. The side goes into the messages as it is, so it is
+    /// either empty or a word followed by a space.
+    /// </summary>
+    public static Coordinate Read(Record rec, string location, string latitude, string longitude, string side)
+    {
+        Coordinate coordinate = null;
+        if (!string.IsNullOrEmpty(location))
+        {
+            string data = rec.Str(location);
+            if (string.IsNullOrWhiteSpace(data)) throw new Exception("Location values are blank");
+            coordinate = new Coordinate(data);
+        }
+        else if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
+        {
+            string data_lat = rec.Str(latitude);
+            string data_long = rec.Str(longitude);
+            if (string.IsNullOrWhiteSpace(data_lat) || string.IsNullOrWhiteSpace(data_long)) throw new Exception("Location values are blank");
+            coordinate = new Coordinate(data_lat, data_long);
+        }
+        else if (!string.IsNullOrEmpty(latitude)) throw new Exception("Missing longitude " + side + "field");
+        else if (!string.IsNullOrEmpty(longitude)) throw new Exception("Missing latitude " + side + "field");
+        if (coordinate != null) Check(coordinate, side);
+        return coordinate;
+    }
+
+    /// <summary>
+    /// Throws unless latitude is within -90..90 and longitude within -180..180. The tests ask for
+    /// "not inside", so a value that is not a number fails them too.
+    /// </summary>
+    public static void Check(Coordinate coordinate, string side)
+    {
+        if (!(coordinate.Latitude >= -90 && coordinate.Latitude <= 90)) throw new Exception("Invalid " + side + "latitude: " + coordinate.Latitude);
+        if (!(coordinate.Longitude >= -180 && coordinate.Longitude <= 180)) throw new Exception("Invalid " + side + "longitude: " + coordinate.Longitude);
+    }
+}
+
+/// <summary>
 /// Computes a route between two coordinates and writes distance, time and directions back to the
 /// record. Each end is read from the record, or taken from the current position when that end is
 /// not configured.
@@ -506,74 +550,47 @@
     }
 
     /// <summary>
-    /// With permission, it resolves both ends on the calling thread, so a bad field value throws
-    /// from Execute itself; it then starts the background task.
+    /// With permission, it resolves both ends on the calling thread, so a blank, half-named or
+    /// out-of-range end throws from Execute itself before the record is touched; it then resets
+    /// the route fields and starts the background task.
     /// </summary>
     public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
     {
         if (DrabelioActivity.CurrentActivity.HasPermissionFor(Manifest.Permission.AccessFineLocation))
         {
+            // Both ends are read into locals first, so a bad end leaves the record, its previous
+            // route and any request still in flight as they were.
+            Record rec2 = rec.GetRecord();
+            Coordinate start;
+            Coordinate end;
+            try 
+            {
+                // An end with no field named stays null for RouteStart to fill from the GPS.
+                start = CoordinateReader.Read(rec2, StartLocation, StartLatitude, StartLongitude, "start ");
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a half-named pair or an out-of-range value, is wrapped
+                // with a message naming the start side.
+                throw new Exception("Error getting start location", ex);
+            }
+            try 
+            {
+                end = CoordinateReader.Read(rec2, EndLocation, EndLatitude, EndLongitude, "end ");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error getting end location", ex);
+            }
             Rec = rec;
+            Start = start;
+            End = end;
             // Writes zero distance, zero time and empty directions to the configured fields as a
             // reset before the new route arrives.
             RouteCallback(0, 0, "");
             // Must follow the reset call, because RouteCallback always sets GoodData to true; in
             // the other order the wait loop would end at once and report success.
             GoodData = false;
-            Record rec2 = Rec.GetRecord();
-            try 
-            {
-                // An end is taken from a single location field, else from a latitude and longitude
-                // pair. Naming only one of the pair is an error, and naming none leaves the end
-                // null for RouteStart to fill from the GPS.
-                if (!string.IsNullOrEmpty(StartLocation))
-                {
-                    Field field = rec2.Fields.Find(StartLocation);
-                    string data = rec2.Str(field);
-                    Start = new Coordinate(data);
-                }
-                else if (!string.IsNullOrEmpty(StartLatitude) && !string.IsNullOrEmpty(StartLongitude))
-                {
-                    Field field = rec2.Fields.Find(StartLatitude);
-                    string data_lat = rec2.Str(field);
-                    field = rec2.Fields.Find(StartLongitude);
-                    string data_long = rec2.Str(field);
-                    Start = new Coordinate(data_lat, data_long);
-                }
-                else if (!string.IsNullOrEmpty(StartLatitude)) throw new Exception("Missing longitude start field");
-                else if (!string.IsNullOrEmpty(StartLongitude)) throw new Exception("Missing latitude start field");
-                else Start = null;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including the missing-field errors above, is wrapped with a message
-                // naming the start side.
-                throw new Exception("Error getting start location", ex);
-            }
-            try 
-            {
-                if (!string.IsNullOrEmpty(EndLocation))
-                {
-                    Field field = rec2.Fields.Find(EndLocation);
-                    string data = rec2.Str(field);
-                    End = new Coordinate(data);
-                }
-                else if (!string.IsNullOrEmpty(EndLatitude) && !string.IsNullOrEmpty(EndLongitude))
-                {
-                    Field field = rec2.Fields.Find(EndLatitude);
-                    string data_lat = rec2.Str(field);
-                    field = rec2.Fields.Find(EndLongitude);
-                    string data_long = rec2.Str(field);
-                    End = new Coordinate(data_lat, data_long);
-                }
-                else if (!string.IsNullOrEmpty(EndLatitude)) throw new Exception("Missing longitude end field");
-                else if (!string.IsNullOrEmpty(EndLongitude)) throw new Exception("Missing latitude end field");
-                else End = null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error getting end location", ex);
-            }
             Recview.Manager.Start(RouteStart, RouteDone);
         }
         else
@@ -646,10 +663,9 @@
                 if(!GPS.Instance.GetModal(out latitude, out longitude, 15)) throw new Exception("Failed to get current location");
                 End = new Coordinate(latitude, longitude, 0);
             }
-            if (Start.Latitude < -90 || Start.Latitude > 90) throw new Exception("Invalid start latitude: " + Start.Latitude);
-            if (Start.Longitude < -180 || Start.Longitude > 180) throw new Exception("Invalid start longitude: " + Start.Longitude);
-            if (End.Latitude < -90 || End.Latitude > 90) throw new Exception("Invalid end latitude: " + End.Latitude);
-            if (End.Longitude < -180 || End.Longitude > 180) throw new Exception("Invalid end longitude: " + End.Longitude);
+            // Ends read from the record were checked in Execute; this covers those from the GPS.
+            CoordinateReader.Check(Start, "start ");
+            CoordinateReader.Check(End, "end ");
             
             // Keeping the returned handle in RouteRequest lets RouteDone stop it whether or not
             // the route arrived.
@@ -715,21 +731,21 @@
         if (rec == null) throw new Exception("ShowMap: No record found for data");
         Record rec2 = rec.GetRecord();
         string url_data = null;
-        if (!string.IsNullOrEmpty(LocationName))
-        {
-            Coordinate coordinate = new Coordinate(rec2.Str(LocationName));
-            // Invariant culture keeps the decimal point a dot whatever the device locale, and the
-            // comma is then encoded; for example, 48.85 and 2.35 give 48.85%2C2.35.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-            url_data = System.Net.WebUtility.UrlEncode(coordinate.Latitude.ToString(culture) + "," + coordinate.Longitude.ToString(culture));
-        }
-        else if (!string.IsNullOrEmpty(LatitudeName) && !string.IsNullOrEmpty(LongitudeName))
-        {
-            Coordinate coordinate = new Coordinate(rec2.Str(LatitudeName), rec2.Str(LongitudeName));
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-            url_data = System.Net.WebUtility.UrlEncode(coordinate.Latitude.ToString(culture) + "," + coordinate.Longitude.ToString(culture));
-        }
-        else if (!string.IsNullOrEmpty(GeocodeList))
+        bool has_pair = !string.IsNullOrEmpty(LatitudeName) && !string.IsNullOrEmpty(LongitudeName);
+        // The geocode list is used when neither a location field nor a complete pair is named, so
+        // a half-named pair is an error only when there is no list to use instead.
+        if (!string.IsNullOrEmpty(LocationName) || has_pair || string.IsNullOrEmpty(GeocodeList))
+        {
+            Coordinate coordinate = CoordinateReader.Read(rec2, LocationName, LatitudeName, LongitudeName, "");
+            if (coordinate != null)
+            {
+                // Invariant culture keeps the decimal point a dot whatever the device locale, and
+                // the comma is then encoded; for example, 48.85 and 2.35 give 48.85%2C2.35.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                url_data = System.Net.WebUtility.UrlEncode(coordinate.Latitude.ToString(culture) + "," + coordinate.Longitude.ToString(culture));
+            }
+        }
+        else
         {
             // Each non-empty field of the geocode list is URL-encoded and followed by '+'. For
             // example, '10 Main St' and 'Springfield' give 10+Main+St+Springfield once the last
@@ -741,8 +757,8 @@
             }
             if (!string.IsNullOrEmpty(url_data) && url_data.EndsWith("+")) url_data = url_data.Substring(0, url_data.Length-1);
         }
-        // A blank result from any source, including a geocode list whose fields are all empty,
-        // stops with an error before the map is opened.
+        // Blank coordinate fields have already been rejected by the reader. This stops the rest,
+        // no source configured or a geocode list whose fields are all empty, before the map opens.
         if (string.IsNullOrEmpty(url_data)) throw new Exception("Location values are blank");
         External.ShowMap(url_data, Route);
     }
